Volume commands in the list are checked against the selection only when that selection changes. If a selected volume gains CVDs, is mounted or blocked, or disappears while it stays selected, the menu still offers the old commands and they run on whatever the selection now holds. Remove can then be sent for a volume that holds CVDs, and edit can fail on an empty selection. Each command should obey its own availability rule when it is invoked. Mount, block and unblock should cover only volumes that still need them. A refused command should bring the menu up to date.

The availability of each volume command is decided in OnSelectionChanged. It reads the selection once and sets Enabled on edit, remove, force remove and unmount directly, while mount, block and unblock go through GetAllActionEnabled with a predicate. The handlers behind those commands look at nothing except whether their event has a subscriber. Between the two moments nothing ties the command back to the rule that allowed it.

That gap matters because the rules depend on data as well as on row count. Remove depends on CvdsCount, unmount and mount on State, block and unblock on UserState. A volume server changes these by itself or through another administrator. The list probably refreshes its rows while a selection stays in place, and I would not assume that such a refresh raises a selection change. The Enabled flags can then describe an older state of the same rows.

Take one selected volume with CvdsCount 0. The present condition, a count above zero and CheckAllCanRemove returning true, enables remove. If CvdsCount becomes 3 while the row stays selected, OnRemoveVolume still calls RemoveAction with the result of GetSelectedDomainObjects, so a volume holding CVDs goes out in a removal request. With the rule evaluated again at that moment, CanRemove gives false, RemoveAction is not raised, and remove becomes disabled.

Edit and force remove have a different failure. Both take element 0 of the selection straight away. If the single selected volume has vanished and the selection is empty by the time the handler runs, indexing it most likely throws an out-of-range exception in the middle of a menu command. The rule for both is a count of exactly one, so checking that rule again also makes the index safe, without inventing a separate notion of an empty selection.

The simplest repair would be to copy each condition into its handler. I don't like that, because the enablement and the command could then drift apart, which is the very disagreement I want to close. Instead I give each rule one small static method and let both sides call it. IsSingleSelection serves edit and force remove, CanRemove and CanUnmount serve their commands, and NeedsMount, NeedsBlock and NeedsUnblock judge one volume at a time.

For edit, remove, unmount and force remove the rule concerns the selection as a whole, so the outcome is all or nothing. RaiseIfAllowed reads the selection once, tests it, and hands the same list to the event. Reading it once matters: testing one call of GetSelectedDomainObjects and sending the result of a second would leave a small window of its own.

I keep remove as a refusal rather than narrowing it to the volumes without CVDs. Today one volume with CVDs disables remove for the entire selection, and an administrator who picked three volumes should not find that two were quietly removed. Unmount likewise keeps its limit of exactly one volume in the Mounted state. Its event accepts a list, but allowing several at once is a separate decision that this work does not need.

Mount, block and unblock are judged per volume, and there narrowing is the better answer. Suppose volumes A and B are both selected and neither is Mounted, and then A becomes Mounted. Today MountAction receives A and B. With the per-volume rule applied at invocation it receives only B, which is still what the administrator wants. If B is mounted by then as well, nothing is left to do and the event is not raised.

I can't tell from these lines how GetAllActionEnabled combines its predicate across a selection; its name suggests that every volume must pass. Narrowing works under either reading. If all must pass, only volumes that changed later are dropped. If one is enough, a mixed selection now yields just the volumes that need the operation. That second case would be a difference a subscriber could notice, so the task names it openly. I keep calling the helper with lambdas of the same shape as now.

When a command is refused, doing nothing at all would be confusing, because the entry would still look available. So a refusal also reapplies the enablement rules. I move that work into UpdateActionStates, which OnSelectionChanged calls after its base call, and which the two raising helpers call when their check fails. Calling OnSelectionChanged itself from a handler would be shorter, but it would also repeat the base behaviour for a change that did not happen.

I considered showing a message on refusal. That would need new wording, and the user strings in this area probably come from a shared resource, so it would widen the work. Disabling the entry already tells the administrator that the command no longer applies. It also doesn't close every race: a subscriber may ask for confirmation after the event, and the state can move again meanwhile. The server probably has to remain the final judge of what is permitted.

The ordinary paths keep their behaviour. A selection that still satisfies its rule reaches the edit, remove, unmount and force remove events just as before. For mount, block and unblock the subscriber gets a newly built list in selection order, so a subscriber that relied on the identity of the selection list would notice, though that seems unlikely. Without a subscriber, every handler still returns without acting; for these three the test now sits in RaiseForEligible.

Nothing public changes shape. The events keep their signatures, and the new members are all private. The other volume list borrows only the columns and the two comparers from this class, and the node type generator only names the view as a type argument, so neither is touched. A few comments do need to follow: the opening summary says every handler passes the current selection, and the note on the action fields names OnSelectionChanged as the place that does the null checks.

Tests should change volume data without raising a selection change and then invoke the command. A CvdsCount going from 0 to 3 must keep RemoveAction silent and leave remove disabled. An emptied selection must make edit and force remove return without an exception. Two selected volumes of which one has since become Mounted must give MountAction just the other one, and two that are both Mounted must give no event. An unchanged valid selection should still raise each event exactly once.

@@ -4,8 +4,9 @@
  * hands the model and this view to a new VolumeListPresenter. Only after that does it register the
  * list actions, and only for users allowed to manage configuration. On every selection change,
  * each action is enabled or disabled from the selection count, the volume states and the CVD
- * counts. Each action handler raises its event with the current selection, and the nested column
- * and comparer classes format volume properties and match volumes by Id.
+ * counts. Each action handler checks the same rule again before it raises its event, and mount,
+ * block and unblock pass on only the volumes that still need them. The nested column and comparer
+ * classes format volume properties and match volumes by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// These fields stay null when InitViewActions returns early for a user without
-        /// configuration rights, which is why OnSelectionChanged null-checks each one before use.
+        /// configuration rights, which is why UpdateActionStates null-checks each one before use.
         /// </summary>
         private IClientAction editAction;
         private IClientAction removeAction;
@@ -218,37 +219,117 @@
         protected override void OnSelectionChanged()
         {
             base.OnSelectionChanged();
-
+            UpdateActionStates();
+        }
+
+        /// <summary>
+        /// Applies the enablement rules to the current selection. Also runs when a command finds
+        /// that its rule no longer holds, so that the outdated entry gets disabled.
+        /// </summary>
+        private void UpdateActionStates()
+        {
             var selected = GetSelectedDomainObjects();
 
             if (editAction != null)
             {
-                editAction.Enabled = (selected.Count == 1);
+                editAction.Enabled = IsSingleSelection(selected);
             }
 
             if (removeAction != null)
             {
-                removeAction.Enabled = (selected.Count > 0 && CheckAllCanRemove(selected));
+                removeAction.Enabled = CanRemove(selected);
             }
 
             // The predicates pick volumes that are not already Mounted, not already Blocked, and
             // not already Accepting. How they combine with the selection, and what happens to a
             // null action, is decided by the base helper GetAllActionEnabled.
-            GetAllActionEnabled(mountAction, selected, v => v.State != VolumeState.Mounted);
-            GetAllActionEnabled(blockedAction, selected, v => v.UserState != VolumeUserState.Blocked);
-            GetAllActionEnabled(unblockedAction, selected, v => v.UserState != VolumeUserState.Accepting);
+            GetAllActionEnabled(mountAction, selected, v => NeedsMount(v));
+            GetAllActionEnabled(blockedAction, selected, v => NeedsBlock(v));
+            GetAllActionEnabled(unblockedAction, selected, v => NeedsUnblock(v));
 
             if (forceRemoveAction != null)
             {
-                forceRemoveAction.Enabled = (selected.Count == 1);
+                forceRemoveAction.Enabled = IsSingleSelection(selected);
             }
 
             if (unmountAction != null)
             {
                 // Unmount is set directly rather than through the helper, so it stays limited to a
                 // single selected volume.
-                unmountAction.Enabled = (selected.Count == 1 && selected[0].State == VolumeState.Mounted);
-            }
+                unmountAction.Enabled = CanUnmount(selected);
+            }
+        }
+
+        // The rules below are shared by the enablement above and by the action handlers.
+        private static bool IsSingleSelection(IList<VolumeWithCvdCount> selected)
+        {
+            return selected.Count == 1;
+        }
+
+        private static bool CanRemove(IList<VolumeWithCvdCount> selected)
+        {
+            return selected.Count > 0 && CheckAllCanRemove(selected);
+        }
+
+        private static bool CanUnmount(IList<VolumeWithCvdCount> selected)
+        {
+            return selected.Count == 1 && selected[0].State == VolumeState.Mounted;
+        }
+
+        private static bool NeedsMount(VolumeWithCvdCount volume)
+        {
+            return volume.State != VolumeState.Mounted;
+        }
+
+        private static bool NeedsBlock(VolumeWithCvdCount volume)
+        {
+            return volume.UserState != VolumeUserState.Blocked;
+        }
+
+        private static bool NeedsUnblock(VolumeWithCvdCount volume)
+        {
+            return volume.UserState != VolumeUserState.Accepting;
+        }
+
+        /// <summary>
+        /// Raises the event with the whole selection, or refreshes the actions if the selection
+        /// no longer satisfies the rule.
+        /// </summary>
+        private void RaiseIfAllowed(
+            Action<IList<VolumeWithCvdCount>> raise,
+            Func<IList<VolumeWithCvdCount>, bool> isAllowed)
+        {
+            IList<VolumeWithCvdCount> selected = GetSelectedDomainObjects();
+            if (!isAllowed(selected))
+            {
+                UpdateActionStates();
+                return;
+            }
+
+            raise(selected);
+        }
+
+        /// <summary>
+        /// Raises the event with only those selected volumes that still need the operation, or
+        /// refreshes the actions if none does. Without subscribers it does nothing.
+        /// </summary>
+        private void RaiseForEligible(
+            Action<IList<VolumeWithCvdCount>> raise,
+            Predicate<VolumeWithCvdCount> isEligible)
+        {
+            if (raise == null)
+            {
+                return;
+            }
+
+            var eligible = new List<VolumeWithCvdCount>(GetSelectedDomainObjects()).FindAll(isEligible);
+            if (eligible.Count == 0)
+            {
+                UpdateActionStates();
+                return;
+            }
+
+            raise(eligible);
         }
 
         /// <summary>
@@ -293,9 +374,9 @@
                 return;
             }
 
-            // Reads only the first selected volume. The edit action that calls this is enabled
-            // only when exactly one row is selected.
-            EditAction(GetSelectedDomainObjects()[0]);
+            // The selection may have changed since the action was enabled, so index 0 is read
+            // only after the exactly-one rule has been checked again.
+            RaiseIfAllowed(selected => EditAction(selected[0]), IsSingleSelection);
         }
 
         // Direct call to the event RemoveAction
@@ -308,7 +389,7 @@
 
             // Passes the whole selection, so one command can remove several volumes. The remove
             // action is enabled only when none of them holds CVDs.
-            RemoveAction(GetSelectedDomainObjects());
+            RaiseIfAllowed(RemoveAction, CanRemove);
         }
 
         // Direct call to the event UnmountAction
@@ -319,7 +400,7 @@
                 return;
             }
 
-            UnmountAction(GetSelectedDomainObjects());
+            RaiseIfAllowed(UnmountAction, CanUnmount);
         }
 
         // Direct call to the event ForceRemoveAction
@@ -332,41 +413,26 @@
 
             // Force remove works on a single volume, the first selected one, matching its
             // exactly-one enable rule.
-            ForceRemoveAction(GetSelectedDomainObjects()[0]);
+            RaiseIfAllowed(selected => ForceRemoveAction(selected[0]), IsSingleSelection);
         }
 
         // Direct call to the event MountAction
         private void OnMountAction()
         {
-            if (MountAction == null)
-            {
-                return;
-            }
-
-            // Mount, block and unblock pass the full selection list, unlike edit and force remove.
-            MountAction(GetSelectedDomainObjects());
+            // Mount, block and unblock leave out volumes that are already in the wanted state.
+            RaiseForEligible(MountAction, NeedsMount);
         }
 
         // Direct call to the event BlockAction
         private void OnBlockAction()
         {
-            if (BlockAction == null)
-            {
-                return;
-            }
-
-            BlockAction(GetSelectedDomainObjects());
+            RaiseForEligible(BlockAction, NeedsBlock);
         }
 
         // Direct call to the event UnblockAction
         private void OnUnblockAction()
         {
-            if (UnblockAction == null)
-            {
-                return;
-            }
-
-            UnblockAction(GetSelectedDomainObjects());
+            RaiseForEligible(UnblockAction, NeedsUnblock);
         }
 
         /// <summary>
